Tapping the tab bar's middle button fails without a word. If the button is hidden, its command refuses to run, or no command was ever bound, nothing happens. Callers cannot tell whether the tap worked, and a missing command binding stays hidden.

Today `TapCenterView` puts every failure into one condition: `IsCenterViewShown && CenterViewCommand?.CanExecute(null) == true`. When that is false the method returns and nothing else happens. It covers three different cases. The middle view may be hidden, which is normal because the current page hides the tab bar or the view isn't wanted. The command may refuse to run right now, which is also normal, for example while it is busy. Or the view may be on screen with no `CenterViewCommand` bound at all. That last case is a configuration bug: a visible round button that can never do anything. The null-conditional operator hides it.

I want to report the two normal outcomes and surface the bug. The method will return `bool`: true when the command ran, false when the view is hidden or `CanExecute` says no. A shown view with a null command throws `InvalidOperationException` with a message that names the class and the missing property. I considered quietly returning false for the null command as well. That would keep the bug hidden, so I keep the throw, but only for the state where the button is really on screen. When the view is hidden, an unbound command is harmless and still gives false.

Going from `void` to `bool` keeps existing callers compiling. The touch-screen helper calls `bar.TapCenterView();` as a plain statement and checks `IsCenterViewShown: true` before tapping. That caller now throws instead of doing nothing, but only if a test shows the view without binding a command, and that is the mistake this change should reveal. The method and class doc comments must describe the return value and the exception.

Examples: with `IsCenterViewShown` true and `CenterViewCommand` null, the method currently does nothing. It will instead throw "CustomTabBar shows its middle view but has no CenterViewCommand bound." With the view shown and a command whose `CanExecute` returns false, both versions skip `Execute`, but the new one returns false. A shown view with an executable command runs it once and returns true. Tests should cover all four cases, including a hidden view with a null command returning false.

@@ -8,6 +8,7 @@
 /// The app's tab bar: a <see cref="TabBar"/> with a round view in its middle (the assistant button)
 /// that runs <see cref="CenterViewCommand"/>. The middle view shows while <see cref="CenterViewVisible"/>
 /// and the current page shows the tab bar (<see cref="ToggleTabBarMiddleViewVisibilityMessage"/>).
+/// Showing the middle view without a bound <see cref="CenterViewCommand"/> is a setup error that a tap reports.
 /// </summary>
 public class CustomTabBar : TabBar
 {
@@ -69,12 +70,25 @@
     }
 
     /// <summary>Taps the middle view: runs <see cref="CenterViewCommand"/> when it can.</summary>
-    public void TapCenterView()
+    /// <returns><c>true</c> if the command ran; <c>false</c> if the middle view is hidden or the command cannot run now.</returns>
+    /// <exception cref="InvalidOperationException">The middle view is shown but no <see cref="CenterViewCommand"/> is bound.</exception>
+    public bool TapCenterView()
     {
-        if (IsCenterViewShown && CenterViewCommand?.CanExecute(null) == true)
+        if (!IsCenterViewShown)
         {
-            CenterViewCommand.Execute(null);
+            return false;
         }
+
+        var command = CenterViewCommand ?? throw new InvalidOperationException(
+            $"{nameof(CustomTabBar)} shows its middle view but has no {nameof(CenterViewCommand)} bound.");
+
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
